Clients can read info for, delete or copy only one instance per request, so acting on a selection costs one round trip per item. We want to handle a whole selection at once. A POST to the existing info, delete, app delete and copy addresses, without the trailing id, should accept a JSON array of ids and answer with one entry per distinct id, in order. A failure on one instance must not hide what happened to the others. Unusable lists, or more than 100 distinct ids, should get a 400 before anything runs. The single-instance routes must behave as they do now.

The actions I am concerned with are thin. Reading info returns `_instanceApi.GetInstanceInfo(...)` for one refId, deleting returns `_instanceApi.DeleteInstance(...)` for one id, the app variant returns `_instanceApi.AppDeleteInstance(...)` for one externalRefId, and copying returns `_instanceApi.CopyInstance(...)` for one id. Each takes a single identifier and hands back a single task. That shape is fine for a detail page and awkward for a list with checkboxes.

The cost falls on the client. If someone ticks three instances and presses delete, the client sends three requests, waits for three answers and works out for itself what to say when the second goes wrong. Nothing in these actions is wrong for one instance; what is missing is a way to name several. So this is a new capability beside the existing one, not a repair of it.

I want the batch addresses to be guessable from the single ones. A POST to `{customerId}/instances/delete` with `["A1","B2"]` in the body reads naturally next to `{customerId}/instances/delete/{id}`. The template without the id has one segment fewer, so the two cannot compete for the same URL. I use the same pattern for info, copy and the app delete. The ids go in the body because a hundred of them in a query string would be clumsy.

The obvious alternative is to give the instance API its own methods for many ids. That could be more efficient, but it widens an interface whose implementation lives elsewhere, and it would need its own answer to partial failure. Looping in the controller over what already exists gives clients the round-trip saving now. If a bulk operation appears lower down later, the routes and the response shape can stay as they are.

Each batch action calls its single-instance sibling in a lambda, for example `id => Delete(customerId, id)`, instead of repeating the call to `_instanceApi`. That way the caller's identity is gathered in one place per operation: `ApiUser.FromPrincipal(User)` for the ordinary routes, and `GetAppToken(Request)` for the app route. An item in a batch is therefore treated exactly as if it had been sent alone. I know that `ResponseItemController` also reads its token through `InstancesController.GetAppToken`, so I only lean on that method and leave it as it is.

The loop runs the items one after another. Starting them all together with `Task.WhenAll` would be tempting for info, but I do not know that the injected instance API tolerates overlapping calls within one request, and it probably shares some per-request state. Sequential work is the safe choice. I also leave the await on the request's own context, because the next item reads `User` or `Request` again through the sibling action. The attachment callback can use `ConfigureAwait(false)` for reasons that do not hold here.

Partial failure is the part that deserves the most thought. If an exception on the second of three items simply escaped, the client would get an error and never learn that the first had already been handled. For a delete that is confusing; for a copy it is worse, since resending the list would copy the first instance again. So an exception is caught per item, logged through the existing `Log`, and turned into an entry, and the loop goes on.

The entry carries `Id`, `Completed` and `Result`. I avoid a flag called something like "failed", because the instance API can presumably also report a refusal inside its own `Result<JObject>`, and a client could take a false value to mean success. `Completed` says only that the call came back with an answer; the answer itself is in `Result`. The exception text is not put in the response. It belongs in the log, together with the operation and the id.

Take `["A1","B2","C3"]` sent to the delete address, where the call for B2 throws. With the present actions the client needs three requests and has to stitch the outcomes together. With the batch route it sends one and receives three entries: A1 with `Completed` true and its `Result`, B2 with `Completed` false and a null `Result`, and C3 with `Completed` true and its `Result`. The response as a whole is a normal success, so clients must look at the entries and not just at the status code.

Bad input should be refused before any item runs, because a delete that is half done over a malformed list is the worst outcome. A missing body, a blank id such as in `["A1"," "]`, or an invalid model state all give a 400 with a short message. The model state check matters because the JSON formatter can record a conversion error for one element and still hand over the rest of the array. Without the check, that element could vanish without an entry. An empty array is valid and gives an empty list.

Repeated ids are collapsed with `Distinct`, so `["A1","B2","A1"]` gives two entries, A1 then B2. For a delete, a second attempt at the same id serves no purpose, and for a copy a repeat is far more likely to be a client slip than a wish for two copies. Someone who does want two can send two requests. The comparison is the ordinary, case-sensitive one, because I have no grounds for treating `a1` and `A1` as the same instance.

There is a cap of 100 distinct ids, held in `MaxBatchSize`. Because the items run in sequence inside one request, an unbounded list could run into whatever time limit the host sets, and the client would lose every entry. The cap is counted after duplicates are removed, so 101 ids with one repeat pass and 101 different ids get a 400. The number is a judgement, not a measurement, and it sits in one constant if it proves wrong.

Two things around this need attention. The comment at the top of the file says the instance API's task is returned unchanged, which is not true of the batch routes, so it has to say so. I also still have to check how `ApiFilter` treats a return value that is a list and not a `Result`; if it inspects the value, it probably ignores types it does not recognise, but that deserves a look before release.

Tests with a fake `IInstanceApi` can pin this down well. They should show that three ids lead to three calls in order with the same customer and, for info, the same `submitted` and `culture` values; that a throwing second item leaves the first and third entries intact; and that repeats lead to one call. A null list, a blank id and 101 distinct ids should each give a 400 with no call at all, while exactly 100 go through. One routing test per address should confirm that the form with an id in the URL still reaches the single-instance action.

@@ -3,12 +3,15 @@
  * deleting them, reading their info, models and PDFs, and uploading or removing attachments. Each
  * action gathers route and query values plus the caller, usually through
  * ApiUser.FromPrincipal(User), and passes them to the injected IInstanceApi, returning its task
- * unchanged. The app routes pass the X-EDOC-APP-TOKEN header value, read by GetAppToken, instead
- * of the principal. The GET forms of new and resume call their POST counterparts with a null body.
- * The attachment upload hands IInstanceApi a callback that writes the multipart body to disk once
- * encryption settings are known.
+ * unchanged except on the batch routes. The app routes pass the X-EDOC-APP-TOKEN header value,
+ * read by GetAppToken, instead of the principal. The GET forms of new and resume call their POST
+ * counterparts with a null body. The attachment upload hands IInstanceApi a callback that writes
+ * the multipart body to disk once encryption settings are known. The batch routes for info, delete
+ * and copy take a JSON array of ids, run the matching single action for each id in turn and return
+ * one BatchEntry per distinct id.
  */
 using eDocument.Api.Core;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -33,6 +36,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(InstancesController).FullName);
 
         /// <summary>
+        /// The most distinct instances one batch request may name. The items run one after another
+        /// inside the request, so the cap bounds how long a single request can take.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// The instance API does all the real work; every action delegates to it.
         /// </summary>
         private readonly IInstanceApi _instanceApi;
@@ -62,6 +71,17 @@
         public Task<Result<JObject>> GetInfo(string customerId, string refId, bool submitted = true, string culture = null)
         {           
             return _instanceApi.GetInstanceInfo(customerId, ApiUser.FromPrincipal(User), refId, submitted, culture);
+        }
+
+        /// <summary>
+        /// Reads the info of several instances. The body is a JSON array of refIds; submitted and
+        /// culture apply to all of them.
+        /// </summary>
+        [HttpPost]
+        [Route("{customerId}/instances/info")]
+        public Task<List<BatchEntry>> GetInfoBatch([FromBody] string[] refIds, string customerId, bool submitted = true, string culture = null)
+        {
+            return RunBatch("info", refIds, refId => GetInfo(customerId, refId, submitted, culture));
         }
 
         [HttpGet]
@@ -189,11 +209,33 @@
             return _instanceApi.AppDeleteInstance(customerId,GetAppToken(Request), externalRefId);
         }
 
+        /// <summary>
+        /// Deletes several instances on behalf of an app. The body is a JSON array of
+        /// externalRefIds.
+        /// </summary>
+        [HttpPost]
+        [Route("{customerId}/app/instances/delete")]
+        public Task<List<BatchEntry>> AppDeleteBatch([FromBody] string[] externalRefIds, string customerId)
+        {
+            // Going through AppDelete means every item carries the same app token as a single call.
+            return RunBatch("app delete", externalRefIds, externalRefId => AppDelete(customerId, externalRefId));
+        }
+
         [HttpGet]
         [Route("{customerId}/instances/delete/{id}")]
         public Task<Result<JObject>> Delete(string customerId, string id)
         {
             return _instanceApi.DeleteInstance(customerId, ApiUser.FromPrincipal(User), id);
+        }
+
+        /// <summary>
+        /// Deletes several instances. The body is a JSON array of ids.
+        /// </summary>
+        [HttpPost]
+        [Route("{customerId}/instances/delete")]
+        public Task<List<BatchEntry>> DeleteBatch([FromBody] string[] ids, string customerId)
+        {
+            return RunBatch("delete", ids, id => Delete(customerId, id));
         }
 
         [HttpGet]
@@ -227,6 +269,17 @@
         public Task<Result<JObject>> CopyInstance(string customerId, string id)
         {
             return _instanceApi.CopyInstance(customerId, ApiUser.FromPrincipal(User), id);
+        }
+
+        /// <summary>
+        /// Copies several instances. The body is a JSON array of ids. An id that is repeated in the
+        /// array is copied once.
+        /// </summary>
+        [HttpPost]
+        [Route("{customerId}/instances/copy")]
+        public Task<List<BatchEntry>> CopyBatch([FromBody] string[] ids, string customerId)
+        {
+            return RunBatch("copy", ids, id => CopyInstance(customerId, id));
         }
 
         [AcceptVerbs("GET", "POST")]
@@ -300,5 +353,67 @@
             // passed.
             return _instanceApi.DeleteInstanceAttachment(customerId, attachmentId);
         }
+
+        /// <summary>
+        /// What happened to one instance of a batch request.
+        /// </summary>
+        public class BatchEntry
+        {
+            /// <summary>
+            /// The id as it was sent in the request body.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// True when the instance API answered, whatever the answer says; false when the call
+            /// ended in an exception.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// The same result the single-instance route gives, or null when Completed is false.
+            /// </summary>
+            public Result<JObject> Result { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one operation for each distinct id, in the order the ids first appear. The whole
+        /// list is checked first, so a rejected request has touched no instance.
+        /// </summary>
+        private async Task<List<BatchEntry>> RunBatch(string operation, string[] ids, System.Func<string, Task<Result<JObject>>> handle)
+        {
+            // An element that cannot be read as a string may be left out of the array and only show
+            // up as a model state error, so the array alone is not enough to go by.
+            if (!ModelState.IsValid || ids == null || ids.Any(string.IsNullOrWhiteSpace))
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The request body must be a JSON array of non-blank ids."));
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"A batch may name at most {MaxBatchSize} instances."));
+
+            var entries = new List<BatchEntry>();
+            foreach (var id in distinctIds)
+            {
+                var entry = new BatchEntry { Id = id };
+                try
+                {
+                    // The next item reads User or Request again, so this await must resume on the
+                    // request context.
+                    entry.Result = await handle(id);
+                    entry.Completed = true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Earlier items are already done and cannot be undone, so the failure is
+                    // recorded for this item and the rest still run.
+                    Log.Error($"Batch {operation} failed for instance {id}.", ex);
+                }
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
     }
 }
